The betting window is only exercised on one path: a stake on the left duelist that wins. Nothing checks that a positive slider backs the right duelist with the matching labels, that the cap applies on that side too, or that a lost bet simply keeps the stake. Nothing checks what happens when the slider is moved across or back to the centre before confirming. These gaps hide side-specific bugs in the HUD and in bet settlement. The tests should also read text labels more compactly, because more label checks are coming.

The betting test today opens the window with Press(10), moves the slider to negative values and reads several Text labels by name. It confirms a 100 stake on the left duelist, kills the right duelist, and checks that 900 becomes 1100 along with the chat lines, sounds and win effect. Every step of that test is on the left side and ends in a win. The right-hand labels AmountPercentText_R and ChosenSide_R are only ever expected to read "0%" or to be inactive, and BetBonusText_R is never read. So a swapped index or a sign error in the window's handling of positive slider values would pass unnoticed.

The same test shows the cap: with 1000 money, a slider at -0.9 displays 500, not 900. Whether that cap depends on the sign is not pinned down. The losing outcome of a bet is also never checked. The BetManager test ends in a draw and only checks that the pool empties.

I want two new cases built on the same ToDuelPrep(cpus: 2) setup. With two CPUs, both are duelists, so the only bettor is the player. That keeps the pool and the money exact, with no CPU stakes mixed in.

The first new case opens the window with 1000 money and sets the slider to 0.9. It expects "500", the same cap as the left side. Then it sets 0.24, which should snap to 0.2, just as -0.137 snaps to -0.1 today. The labels should read ("200", "0%", "20%"), ChosenSide_R should be active and ChosenSide_L inactive, and BetBonusText_R should show "x2.0" for a duelist with no record. Confirming should drop the money to 800 and play ka_betplaced. The manager should then hold 200 on duelists[1] and nothing on duelists[0].

After ToDuelStart, the case kills duelists[1], the side the player backed. The existing win test shows that a spectator gains exactly the bet winnings and nothing else (900 plus 200 gives 1100), so a lost bet should leave the money at 800. There should be no "won bet" chat line, no ka_betwin event since the sound count was taken, and no child under the player's body whose name starts with the win effect's name. The test compares against the existing win test: backing left with 100 out of 1000 ends at 1100, while backing right with 200 and losing ends at 800.

The second new case covers moving the slider before any confirm. At -0.3, ChosenSide_L shows and the confirm button becomes visible. That follows from the existing comment that it stays hidden until a stake and side are chosen. At 0.3, the side flips to the right with labels ("300", "0%", "30%"). At 0, neither side marker is active and the confirm button hides again. Throughout, the money stays at 1000 and GetTotalBetPool stays at 0, because the existing test says the stake is taken on confirm.

The centre-hides-confirm expectation is the one that rests most on reading that comment. I think it follows directly: at 0 there is no side, so the condition for showing the button is not met. If the window keeps the last side when the slider is centred, this test will expose it, and that is the kind of inconsistency worth knowing about.

I considered putting these checks into the existing win test, for example by flipping sides before confirming. That would make a single long test harder to read when it fails. It would also not give a clean losing settlement, because one duel can only settle one way. Two focused facts match how the file is already laid out, with one scenario per fact and a long descriptive name.

I also considered driving the right-side bet through BetManager.AddBet, as the other betting test does. That would skip the HUD, and the HUD is exactly what is untested on the right side. So the new cases go through the window and Button("ConfirmButton"), with only the pool and per-duelist totals read from the manager.

The repeated pattern Hud(name, root).GetComponent<Text>().text appears in the shop test for CostText and CountText, and several times in the betting test. The new cases add eight more label reads. I am adding a small Label helper next to Button, with the same optional root parameter, so that same-named children like CountText under the reroll button still resolve. I am switching the existing label reads to it. This is purely a change of spelling: every assertion keeps its expected value and the element it reads, so no check is dropped or loosened.

Edge cases I am minding: the 0.24 value must snap down to 0.2, not up. Rounding to the nearest step does that, and it is consistent with -0.137 becoming -0.1. The 0.9 check must run before 0.24 so the final stake is 200. The sound counter is taken before confirm, just as in the win test, so the ka_betplaced check and the absence of ka_betwin both look at the same window of events. The Dispose method already returns a leftover duel to the lobby, so the new facts need no extra cleanup.

The header comment describes how bets are driven. I am extending it to mention that labels are read as text by name and that the window is now covered on both sides and for losing as well as winning, so the overview stays accurate. No other comment becomes false, and nothing outside the file relies on these private helpers or on the test names.

@@ -4,8 +4,9 @@
  * pushed into the local player's Rewired input. ToFarmingLobby starts a match and clears the trait
  * offer, ToDuelPrep plays farming and fixes the duelists to the first two CPUs, and ToDuelStart
  * waits for the duel to begin. Bets go through the BetManager directly or through the betting
- * window. The static chatFrom is shared by the tests and reset in ToFarmingLobby, so Said only
- * sees this match's chat.
+ * window, which is covered on both sides and for won as well as lost bets; text labels are read
+ * by name through Label. The static chatFrom is shared by the tests and reset in ToFarmingLobby,
+ * so Said only sees this match's chat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,11 @@
         /// </summary>
         static Transform Shop => Hud("ItemPurchasePanel").parent;
         static Button Button(string name, Transform root = null) => Hud(name, root).GetComponent<Button>();
+        /// <summary>
+        /// Reads the text of a named label, searched like Hud, so a root can pick one of several
+        /// same-named labels.
+        /// </summary>
+        static string Label(string name, Transform root = null) => Hud(name, root).GetComponent<Text>().text;
         /// <summary>
         /// Reads the title tokens of the three offered items, which tests compare with an item's
         /// nameToken.
@@ -108,7 +114,7 @@
             // This action is expected to open the shop, as the next assertion checks.
             Press(9);
             Assert.True(Shop.gameObject.activeInHierarchy);
-            Assert.Equal("$250", Hud("CostText", Hud("ShopElementUIGO_1")).GetComponent<Text>().text);
+            Assert.Equal("$250", Label("CostText", Hud("ShopElementUIGO_1")));
             Button("ShopElementUIGO_1").onClick.Invoke();
             // 400 less the chest's 250 leaves 150.
             Assert.Equal(150u, Me.money);
@@ -121,7 +127,7 @@
             for (int left = 2; left >= 0; left--)
             {
                 reroll.onClick.Invoke();
-                Assert.Equal(left.ToString(), Hud("CountText", reroll.transform).GetComponent<Text>().text);
+                Assert.Equal(left.ToString(), Label("CountText", reroll.transform));
             }
             Assert.False(reroll.interactable);
             // With no rerolls left, the button is disabled and its cover is drawn at 0.8 alpha.
@@ -212,15 +218,15 @@
             slider.value = -0.9f;
             Arena.RunFor(0.05f);
             // With 1000 money a slider at -0.9 shows 500, not 900, so the stake has a cap here.
-            Assert.Equal("500", Hud("BetAmountDisplayText").GetComponent<Text>().text);
+            Assert.Equal("500", Label("BetAmountDisplayText"));
             slider.value = -0.137f;
             Arena.RunFor(0.05f);
             // The slider snaps to steps of 0.1, so -0.137 becomes -0.1.
             Assert.Equal(-0.1f, slider.value, 4);
             // A negative value backs the left duelist; 0.1 of 1000 is 100, shown as 10%.
-            Assert.Equal(("100", "10%", "0%"), (Hud("BetAmountDisplayText").GetComponent<Text>().text, Hud("AmountPercentText_L").GetComponent<Text>().text, Hud("AmountPercentText_R").GetComponent<Text>().text));
+            Assert.Equal(("100", "10%", "0%"), (Label("BetAmountDisplayText"), Label("AmountPercentText_L"), Label("AmountPercentText_R")));
             Assert.True(Hud("ChosenSide_L").gameObject.activeSelf && !Hud("ChosenSide_R").gameObject.activeSelf);
-            Assert.Equal("x2.0", Hud("BetBonusText_L").GetComponent<Text>().text);
+            Assert.Equal("x2.0", Label("BetBonusText_L"));
             int sounds = AkSoundEngine.postedEvents.Count;
             Button("ConfirmButton").onClick.Invoke();
             Arena.RunFor(0.1f);
@@ -241,6 +247,72 @@
             // The win sound plays on the player's own body.
             Assert.Contains(AkSoundEngine.postedEvents.Skip(sounds), e => e.eventId == KombatArenaSounds.ka_betwin && e.gameObject == Me.GetBody().gameObject);
             Assert.Contains(Me.GetBody().GetComponentsInChildren<Transform>(), t => t.name.StartsWith(KingKombatArenaAssets.BetWinningFXGO.name));
+        }
+
+        [Fact]
+        public void Bet_window_backs_the_right_duelist_with_a_positive_slider_and_a_lost_bet_keeps_the_stake()
+        {
+            CharacterMaster[] duelists = ToDuelPrep(cpus: 2);
+            BetManager bets = NetworkedGameModeManager.instance.m_betManager;
+            Me.money = 1000;
+            Press(10);
+            Slider slider = Hud("BettingSlider").GetComponent<Slider>();
+            Assert.True(slider.gameObject.activeInHierarchy);
+            slider.value = 0.9f;
+            Arena.RunFor(0.05f);
+            // The cap holds on the right side too: 0.9 of 1000 still shows 500.
+            Assert.Equal("500", Label("BetAmountDisplayText"));
+            slider.value = 0.24f;
+            Arena.RunFor(0.05f);
+            // 0.24 snaps to 0.2; a positive value backs the right duelist with 200, shown as 20%.
+            Assert.Equal(0.2f, slider.value, 4);
+            Assert.Equal(("200", "0%", "20%"), (Label("BetAmountDisplayText"), Label("AmountPercentText_L"), Label("AmountPercentText_R")));
+            Assert.True(Hud("ChosenSide_R").gameObject.activeSelf && !Hud("ChosenSide_L").gameObject.activeSelf);
+            Assert.Equal("x2.0", Label("BetBonusText_R"));
+            int sounds = AkSoundEngine.postedEvents.Count;
+            Button("ConfirmButton").onClick.Invoke();
+            Arena.RunFor(0.1f);
+            // The stake is taken on confirm: 1000 - 200 = 800, all of it on the right duelist.
+            Assert.Equal(800u, Me.money);
+            Assert.Contains(AkSoundEngine.postedEvents.Skip(sounds), e => e.eventId == KombatArenaSounds.ka_betplaced);
+            Assert.Equal((0u, 200u), (bets.GetTotalBetAmount(duelists[0]), bets.GetTotalBetAmount(duelists[1])));
+
+            ToDuelStart();
+            // The backed right duelist dies, so the bet is lost and nothing is paid back.
+            duelists[1].GetBody().healthComponent.Suicide();
+            Arena.RunFor(0.1f);
+            Assert.Equal(800u, Me.money);
+            Assert.False(Said("won bet"));
+            Assert.DoesNotContain(AkSoundEngine.postedEvents.Skip(sounds), e => e.eventId == KombatArenaSounds.ka_betwin);
+            Assert.DoesNotContain(Me.GetBody().GetComponentsInChildren<Transform>(), t => t.name.StartsWith(KingKombatArenaAssets.BetWinningFXGO.name));
+        }
+
+        [Fact]
+        public void Bet_window_slider_switches_sides_hides_the_confirm_at_the_centre_and_stakes_nothing_before_confirm()
+        {
+            ToDuelPrep(cpus: 2);
+            Me.money = 1000;
+            Press(10);
+            Slider slider = Hud("BettingSlider").GetComponent<Slider>();
+            Assert.True(slider.gameObject.activeInHierarchy);
+            slider.value = -0.3f;
+            Arena.RunFor(0.05f);
+            // A stake and a side are chosen, so the confirm button shows.
+            Assert.True(Hud("ChosenSide_L").gameObject.activeSelf && !Hud("ChosenSide_R").gameObject.activeSelf);
+            Assert.True(Hud("ConfirmButton").gameObject.activeSelf);
+            slider.value = 0.3f;
+            Arena.RunFor(0.05f);
+            // Crossing the centre moves the same 30% share to the right duelist.
+            Assert.Equal(("300", "0%", "30%"), (Label("BetAmountDisplayText"), Label("AmountPercentText_L"), Label("AmountPercentText_R")));
+            Assert.True(Hud("ChosenSide_R").gameObject.activeSelf && !Hud("ChosenSide_L").gameObject.activeSelf);
+            slider.value = 0f;
+            Arena.RunFor(0.05f);
+            // Back at the centre no side is chosen, so the confirm button hides again.
+            Assert.False(Hud("ChosenSide_L").gameObject.activeSelf || Hud("ChosenSide_R").gameObject.activeSelf);
+            Assert.False(Hud("ConfirmButton").gameObject.activeSelf);
+            // Moving the slider stakes nothing; only a confirm takes the money.
+            Assert.Equal(1000u, Me.money);
+            Assert.Equal(0u, NetworkedGameModeManager.instance.m_betManager.GetTotalBetPool());
         }
 
         [Fact]
